The lobby zone list decides which zones a player may enter only once, when the zone data first arrives. If the player's fashion score rises afterwards, or a zone becomes active, the zone never shows up, and asking to open the list at it does nothing. Zones the player no longer qualifies for stay on offer.

Each time the list is opened it should show exactly the zones the player may enter at that moment, in zone order, and scroll to the requested one. If the docked position disappears, fall back to the last zone shown. If the player's attributes are unavailable, keep using the last known score.

The list is populated in one place, inside Update, and that block runs only while m_bStart is false. It sorts LanternData.m_InstanceZoneList, reads the player's FashionValue into a local, and calls AddZoneItem for every active zone that is zone 1 or whose m_ZoneFashionValue the score reaches. m_bStart is set just before that, so the admission decision is taken once and never revisited for the life of the component.

Both inputs to that decision can move. FashionValue is an attribute of the live player, and m_HasActivated sits on shared zone data that the server probably updates. There is also a plain timing hazard: if CommonLogicData.MainPlayer is still null when the zones arrive, the score stays 0, and the player is left with zone 1 and whatever requires 0 or less, permanently.

Opening the list does not help. Once m_bStart is true, OpenZoneList only calls RelocateMode, which looks for an item carrying the requested id and silently does nothing if there is none. Opening is nonetheless the right moment to re-evaluate: it is when the player is about to look at the list, and it is rare enough that sorting and walking a short list costs nothing noticeable. Re-evaluating in Update would repeat the sort every frame and could shuffle entries under the player's finger.

A concrete case: zones 1, 2 and 3 are all active, with required values 0, 150 and 100, and the score is 120 when the data arrives. The build produces items for 1 and 3. The score then rises to 160 and OpenZoneList(2) is called. Under the present lines RelocateMode(2) finds no item with id 2 and the list stays as it is.

The obvious repair, calling AddZoneItem for the missing zone, gives the wrong order. AddItemToGrid takes the new object and a shift, so it most likely places it after the existing ones, and the list would read 1, 3, 2. Destroying everything and building afresh is the other candidate, but the grid probably keeps its own record of what it has placed, and the only grid call I can rely on here is the one that adds.

So I treat the items as fixed slots and let the zones move across them. The admitted zones are walked in sorted order. The first goes to the first slot, the second to the next, and so on, with SetZone rebinding an existing item and AddZoneItem called only when the slots run out. In the example, slot 0 stays zone 1, slot 1 changes from 3 to 2, and a new slot 2 receives 3. The order is right without asking anything new of the grid.

The same walk deals with zones that drop out. If fewer zones are admitted than there are slots, the surplus slots are deactivated and kept, and a later refresh reactivates them before rebinding. A hidden item still carries its old ZoneID, though, so RelocateMode must not search every child any more: with zones 1, 2 and 3 reduced to 1 and 3, slot 1 and the hidden slot 2 would both answer to id 3, and the panel would be moved twice. I keep the items in m_ListItems and search only the first m_nShown of them.

Rebinding also disturbs the notion of what is docked. RelocateMode skips its work when m_nDockZoneID already equals the requested id, which is only safe while the docked item keeps its zone. Suppose the list is docked on zone 3 in slot 1 and zone 2 then takes that slot. A call to OpenZoneList(3) would compare 3 with 3 and do nothing, leaving the view on zone 2. I therefore remember the docked slot in m_nDockSlot and, after each refresh, set m_nDockZoneID to whatever that slot now holds. In this case it becomes 2, the comparison fails, and the panel scrolls to slot 2.

If the docked slot itself is hidden, the view would sit over an empty stretch, and a requested zone that is not admitted would not bring it back. In that case I clear m_nDockZoneID to 0 and relocate to the last slot still in use. Going back to the example, if the list is docked on slot 2 and the score falls to 120 again, two slots remain, and the view moves to slot 1, which holds zone 3. OpenZoneList then scrolls on to the requested zone if it is listed. When nothing at all is admitted there is nowhere to go, so only the id is cleared.

A missing player needs care now that the check repeats. With the local variable defaulting to 0, opening the list during a moment without a MainPlayer or RoleAttr would strip it down to the zones a score of 0 admits. Holding the score in a field that starts at 0 and is overwritten only when attributes are present keeps the first build as it is today and lets later refreshes fall back on the last value seen. It also repairs the timing hazard, because the next opening with a player present picks up the real score.

The first build should behave as before. Update keeps its guard on the prefab and the grid and still calls RelocateMode(m_nStartZoneID) after the items exist, with zone 1 docked in slot 0 when it is active. A request that arrives before the build is still stored in m_nStartZoneID and protected by m_bIgnore. OpenZoneList applies the same prefab and grid guard, and it also skips the refresh when the shared list is empty, so a cleared list leaves the present items alone.

The public surface does not change. LobbyUI_DFindRoom and LobbyUI_DMatchApply both call SetPanelState(false) on this component, and that call has no part in the refresh. OpenZoneList keeps its signature, so whoever opens the list gets the fresh contents without doing anything differently.

Two things need checking in the running client. SetZone is now called more than once on the same item, which should be harmless if it only stores the id and sets the label, but a selection highlight kept by the item could end up on another zone. And RestrictWithinBounds must see the new extent after slots are added or hidden; the first build already adds items and scrolls in the same frame, so it probably does, but a list that grows after being dragged is worth trying.

A test should pin the slot contents after each opening. With the zones above, a build at 120 gives 1 and 3, opening at 160 gives 1, 2 and 3, and opening again at 120 gives 1 and 3 with the third item inactive. It should also cover docking on 3, raising the score and reopening at 3, which must scroll to the new slot, and opening with no main player, which must leave the same zones listed.

@@ -4,7 +4,8 @@
  * each frame; on the first frame it is non-empty, it builds one item per zone the player may
  * enter, and then relocates to the start zone. OpenZoneList can be called before or after that
  * build. If it comes before, it stores the requested zone and sets a flag so the build honours it
- * instead of zone 1.
+ * instead of zone 1. If it comes after, it first brings the items into line with the zones the
+ * player may enter at that moment.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Logic;
@@ -77,36 +78,7 @@
 			m_bStart = true;
 			if (m_GoPrebElem != null && m_SimpleGrid != null)
 			{
-				mZoneList = LanternData.m_InstanceZoneList;
-				// mZoneList refers to the same list object as LanternData.m_InstanceZoneList, so
-				// this sorts the shared list in place by zone index.
-				mZoneList.Sort((a, b) => { return a.m_ZoneIndex.CompareTo(b.m_ZoneIndex); });
-
-				//判断我的形象评分
-				int fashionValue = 0;
-				mMainPlayer = CommonLogicData.MainPlayer;
-				if (mMainPlayer != null && mMainPlayer.RoleAttr != null)
-				{
-					// Stays 0 when there is no main player or no attributes, which then admits
-					// only zone 1 and zones whose required value is 0 or less.
-					fashionValue = (int)mMainPlayer.RoleAttr.FashionValue;
-				}
-
-				for (int i = 0; i < mZoneList.Count; i++)
-				{
-					mTmpInfo = mZoneList[i];
-					// Index 0 and inactive zones are skipped. Zone 1 is added regardless of score;
-					// any other zone needs fashionValue >= m_ZoneFashionValue, e.g. a score of 120
-					// skips a zone requiring 150.
-					if (mTmpInfo != null && mTmpInfo.m_ZoneIndex != 0 && mTmpInfo.m_HasActivated)
-					{
-						bool bFirst = mTmpInfo.m_ZoneIndex == 1;//主城是必然会有的
-						if (bFirst || fashionValue >= mTmpInfo.m_ZoneFashionValue)
-						{
-							AddZoneItem(mTmpInfo.m_ZoneIndex, mTmpInfo.m_ZoneName, bFirst);
-						}
-					}
-				}
+				RefreshZoneItems();
 
 				// Right after the build the dock is zone 1's id. So a start zone of 3 scrolls the
 				// list, while a start zone of 1 leaves it where it is.
@@ -118,6 +90,62 @@
 	#endregion
 
 	#region 业务方法
+
+	/// <summary>
+	/// 按玩家当前可进入的子区刷新选择项，首次调用即为生成
+	/// </summary>
+	private void RefreshZoneItems()
+	{
+		mZoneList = LanternData.m_InstanceZoneList;
+		// mZoneList refers to the same list object as LanternData.m_InstanceZoneList, so this
+		// sorts the shared list in place by zone index.
+		mZoneList.Sort((a, b) => { return a.m_ZoneIndex.CompareTo(b.m_ZoneIndex); });
+
+		//判断我的形象评分
+		mMainPlayer = CommonLogicData.MainPlayer;
+		if (mMainPlayer != null && mMainPlayer.RoleAttr != null)
+		{
+			// Otherwise the last known score stands. It starts at 0, which admits only zone 1
+			// and zones whose required value is 0 or less.
+			m_nFashionValue = (int)mMainPlayer.RoleAttr.FashionValue;
+		}
+
+		m_nShown = 0;
+		for (int i = 0; i < mZoneList.Count; i++)
+		{
+			mTmpInfo = mZoneList[i];
+			// Index 0 and inactive zones are skipped. Zone 1 is shown regardless of score; any
+			// other zone needs m_nFashionValue >= m_ZoneFashionValue, e.g. a score of 120 skips
+			// a zone requiring 150.
+			if (mTmpInfo != null && mTmpInfo.m_ZoneIndex != 0 && mTmpInfo.m_HasActivated)
+			{
+				bool bFirst = mTmpInfo.m_ZoneIndex == 1;//主城是必然会有的
+				if (bFirst || m_nFashionValue >= mTmpInfo.m_ZoneFashionValue)
+				{
+					// Existing items keep their place and take over the next zone in order.
+					if (m_nShown < m_ListItems.Count)
+					{
+						m_ListItems[m_nShown].gameObject.SetActive(true);
+						m_ListItems[m_nShown].SetZone(mTmpInfo.m_ZoneIndex, mTmpInfo.m_ZoneName);
+						m_nShown++;
+					}
+					else
+					{
+						AddZoneItem(mTmpInfo.m_ZoneIndex, mTmpInfo.m_ZoneName, bFirst);
+					}
+				}
+			}
+		}
+		for (int i = m_nShown; i < m_ListItems.Count; i++) { m_ListItems[i].gameObject.SetActive(false); }
+
+		// The docked slot may carry another zone now, or be hidden.
+		if (m_nDockSlot >= m_nShown)
+		{
+			m_nDockZoneID = 0;
+			if (m_nShown > 0) { RelocateMode(m_ListItems[m_nShown - 1].ZoneID); }
+		}
+		else if (m_nDockSlot >= 0) { m_nDockZoneID = m_ListItems[m_nDockSlot].ZoneID; }
+	}
 
 	/// <summary>
 	/// 新增一个子区选择项
@@ -137,8 +165,11 @@
 				m_SimpleGrid.AddItemToGrid(goNew, m_VecShifting);
 				item.SetZone(zoneID, zoneName);
 				item.SetMatchApply(this.m_MatchApply);
+				m_ListItems.Add(item);
+				m_nShown = m_ListItems.Count;
 				if (bFirst)
 				{
+					m_nDockSlot = m_nShown - 1;
 					m_nDockZoneID = item.ZoneID;
 					// When OpenZoneList ran first, m_bIgnore keeps its requested zone from being
 					// overwritten by zone 1.
@@ -158,14 +189,16 @@
 	/// <param name="zoneID">区域编号</param>
 	private void RelocateMode(byte zoneID)
 	{
-		// Does nothing when the zone is already docked or no child item carries that zone id.
+		// Does nothing when the zone is already docked or no shown item carries that zone id.
+		// Hidden items keep a stale id, so they are left out of the search.
 		if (m_nDockZoneID != zoneID)
 		{
-			foreach (Transform t in transform)
-			{
-				LobbyUI_DMatchZoneItem item = t.GetComponent<LobbyUI_DMatchZoneItem>();
-				if (item != null && item.ZoneID == zoneID)
+			for (int i = 0; i < m_nShown; i++)
+			{
+				Transform t = m_ListItems[i].transform;
+				if (m_ListItems[i].ZoneID == zoneID)
 				{
+					m_nDockSlot = i;
 					//中心偏离计算
 					Vector3 vecSelf = m_DragPanel.cachedTransform.InverseTransformPoint(t.position);
 					Vector3 vecDock = m_DragPanel.cachedTransform.InverseTransformPoint(m_TransDock.position);
@@ -189,6 +222,11 @@
 		{
 			// Before the build, the zone id is only remembered here; Update applies it once the
 			// items exist.
+			// After it, the score or the active zones may have changed since the last opening.
+			if (m_GoPrebElem != null && m_SimpleGrid != null && LanternData.m_InstanceZoneList.Count > 0)
+			{
+				RefreshZoneItems();
+			}
 			RelocateMode(zoneID);
 		}
 		else
@@ -252,6 +290,26 @@
 	private byte m_nDockZoneID = 0;
 
 	/// <summary>
+	/// 停靠位置对应的选择项下标，-1表示尚未停靠
+	/// </summary>
+	private int m_nDockSlot = -1;
+
+	/// <summary>
+	/// 已生成的选择项，按格子顺序排列
+	/// </summary>
+	private List<LobbyUI_DMatchZoneItem> m_ListItems = new List<LobbyUI_DMatchZoneItem>();
+
+	/// <summary>
+	/// 当前显示的选择项数量，其后的选择项均已隐藏
+	/// </summary>
+	private int m_nShown = 0;
+
+	/// <summary>
+	/// 最近一次获取到的形象评分
+	/// </summary>
+	private int m_nFashionValue = 0;
+
+	/// <summary>
 	/// 待访问的区域数据结构
 	/// </summary>
 	private List<LanternInstanceZoneBriefInfo> mZoneList;
